The match-setup screen assumes its stored settings always match something it offers. When the match length or difficulty is not one of the choices, no button is marked for it, or an old one stays marked, and the match can still start with that value. An avatar number outside the strip draws from beyond the picture.

Opening the screen should correct such settings: an unknown player count becomes two, an unlisted length becomes the next shorter one offered (at least one point), and an unknown difficulty becomes medium. An unknown avatar should show the first picture, leaving its stored number alone. Valid settings must stay untouched.

The setup screen mirrors the application settings, and it trusts them completely. When it becomes visible it calls UpdateButtons straight away, and that method only knows the values that have a button. Its own summary says what happens otherwise: a ScoreToPlayTo or Difficulty outside the listed values matches no branch, and the group keeps whatever textures it had before.

That is worse than a cosmetic slip. Take a ScoreToPlayTo of 9. Under the present code the screen opens, no branch matches, and the match-length buttons keep their earlier look, so the player sees either no choice marked or a stale one. The setting itself is still 9, and starting a match probably hands that 9 to the game model. What the player sees and what the player gets then disagree.

PlayerCount has a milder form of the same trouble. Anything other than 1 is shown as two players, so a stored 0 looks like a two-player setup while the setting says something else. Any code that compares the count with 2 exactly would then disagree with the picture. Since the screen already reads every such count as two, storing 2 is the correction that changes nothing the player sees in that pair of buttons.

I want the correction to happen once, at the moment the screen becomes visible and before UpdateButtons runs. From then on the buttons, the drawing and the start of a match all read the same legal values. The alternative the code suggests is a final else in UpdateButtons that marks some default button. That would make the screen look right while the setting kept its bad value, which hides the disagreement instead of ending it.

For the match length I need a rule, not just a default. The offered lengths are 1, 3, 5, 7, 11 and 15. I take the longest offered length that is below the stored one, and 1 when nothing is below it. So 9 becomes 7, 6 becomes 5, 20 becomes 15, and both 0 and -3 become 1. Going down keeps the result close to what was stored without committing the players to a longer match than that. A fixed fallback would be simpler, but it would turn a 20 into something quite unrelated.

The lengths go into a small array, and the loop relies on them being in ascending order, because each smaller entry overwrites the one before it. There is a cost: if someone later adds a match-length button and forgets the array, opening the screen would pull the new length back to an old one. I put that warning in the comment on the array, next to the button constants, where a person adding a button is already working.

Difficulty has no useful order to round along when the value is unknown, so it needs a plain default. I choose Medium as the least surprising one: neither the weakest nor the strongest opponent. The check names the four levels explicitly instead of asking whether the enum defines the value, because what matters here is whether this screen has a button for it. A level that exists in the enum but has no button would leave the group just as unmarked.

The avatars are a different case. The picture is a strip of six frames, and the source rectangle starts at the index times a sixth of the width. On a strip 1200 pixels wide, index 2 starts at 400, which is fine, but index 6 starts at 1200, exactly at the right edge, and index -1 starts at -200. Both lie wholly outside the picture. With the new lookup, 2 still gives 400, while 6 and -1 both give 0, the first frame.

I leave the stored avatar number as it is. The other three settings decide how the match is played, whereas here the avatar index only selects what to paint, so a safe rectangle is enough for this screen. Both players' avatars go through one helper, so the rule cannot differ between the two panels. The origin is taken from that rectangle, whose width is still a sixth of the strip and whose height is still the full height, so the position and size on screen do not move. Whether other screens that show avatars need the same guard still has to be checked.

Each setting is written only when its present value is not allowed. With a count of 1, a length of 7 and Hard, the new method assigns nothing at all, so a player with ordinary settings cannot notice it. When a value is wrong, the corrected one does replace it in the shared settings object, and other code will see it from then on. Nothing in the new method saves the settings; if they are saved later elsewhere, the corrected value is probably what gets stored, which I think is right for a value this screen does not offer.

The button constants keep their numbers, which matters because the menu tests tap this screen with index 17, and that remains the main-menu button. The screen's constructor and its visibility and enabled behaviour keep their shape as well. The comment on UpdateButtons needs a small addition, because it describes the unmatched case as something that simply happens; it should now say that the settings have to be normalised when the screen opens, before the textures are rebuilt.

A test should set the values, make the screen visible and read the settings back: 9 to 7, 0 to 1, 20 to 15, a count of 0 to 2, and an undefined difficulty to Medium. It should also check that each of the six lengths, each of the four levels and both player counts survive unchanged, since an error there would hurt every player. For the avatars, indices -1 and 6 should give the same rectangle as 0, and index 5 should still give the last frame, because that upper bound is the easiest one to get wrong.

@@ -49,6 +49,17 @@
         const int MAIN_MENU_BUTTON = 17;
         const int DOUBLING_CUBE_HINT_BUTTON = 18;
         const int CRAWFORD_RULE_HINT_BUTTON = 19;
+
+        /// <summary>
+        /// The match lengths that have a button, in ascending order. A length missing here is
+        /// replaced when the screen opens, so a new match-length button needs an entry as well.
+        /// </summary>
+        static readonly int[] MatchLengths = { 1, 3, 5, 7, 11, 15 };
+
+        /// <summary>
+        /// Number of equal frames in the "avatars/bigavatars" strip.
+        /// </summary>
+        const int AVATAR_COUNT = 6;
 
         /// <summary>
         /// Looked up by the key "gameModel" on every access and cast, so whatever is registered
@@ -163,6 +174,8 @@
             base.OnVisibleChanged(sender, args);
             if (Visible)
             {
+                // Runs before UpdateButtons, which can only mark values that have a button.
+                NormalizeSettings();
                 UpdateButtons();
                 Hints[0].Third = TimeSpan.FromSeconds(1);
                 Hints[1].Third = TimeSpan.FromSeconds(1);
@@ -175,6 +188,51 @@
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             base.OnEnabledChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Replaces a player count, match length or difficulty that this screen does not offer, so
+        /// the marked buttons and the started match agree. Values that have a button are left
+        /// alone, and nothing here saves the settings.
+        /// </summary>
+        private void NormalizeSettings()
+        {
+            // UpdateButtons shows every count other than one as two players.
+            int playerCount = AppSettingsManager.AppSettings.PlayerCount;
+            if (playerCount != 1 && playerCount != 2)
+                AppSettingsManager.AppSettings.PlayerCount = 2;
+
+            // An unlisted length becomes the next shorter one offered: 9 gives 7, 20 gives 15,
+            // and anything below one gives 1.
+            int score = AppSettingsManager.AppSettings.ScoreToPlayTo;
+            if (!MatchLengths.Contains(score))
+            {
+                int length = MatchLengths[0];
+                foreach (int candidate in MatchLengths)
+                {
+                    if (candidate < score)
+                        length = candidate;
+                }
+                AppSettingsManager.AppSettings.ScoreToPlayTo = length;
+            }
+
+            if (AppSettingsManager.AppSettings.Difficulty != AIDifficulty.Easy &&
+                AppSettingsManager.AppSettings.Difficulty != AIDifficulty.Medium &&
+                AppSettingsManager.AppSettings.Difficulty != AIDifficulty.Hard &&
+                AppSettingsManager.AppSettings.Difficulty != AIDifficulty.Expert)
+                AppSettingsManager.AppSettings.Difficulty = AIDifficulty.Medium;
+        }
+
+        /// <summary>
+        /// Source rectangle of one avatar frame. An index outside the strip gives the first frame;
+        /// the stored index is not changed.
+        /// </summary>
+        private static Rectangle GetAvatarSource(Texture2D avatars, int index)
+        {
+            if (index < 0 || index >= AVATAR_COUNT)
+                index = 0;
+            int frameWidth = avatars.Width / AVATAR_COUNT;
+            return new Rectangle(index * frameWidth, 0, frameWidth, avatars.Height);
         }
 
         /// <summary>
@@ -268,8 +326,9 @@
 		/// <summary>
 		/// Puts the pressed texture on exactly the selected button in each group and the normal
 		/// texture on the rest. Any PlayerCount other than 1 is shown as two players. A
-		/// ScoreToPlayTo or Difficulty outside the listed values matches no branch, so that group
-		/// keeps its previous textures.
+		/// ScoreToPlayTo or Difficulty outside the listed values matches no branch and would leave
+		/// that group with its previous textures, so NormalizeSettings has to run first when the
+		/// screen opens.
 		/// </summary>
 		private void UpdateButtons()
 		{
@@ -617,7 +676,8 @@
             // 400. The origin is half a frame, so the avatar is centred 24 px above the panel
             // centre.
             Texture2D avatars = AssetHelper.GetTexture("avatars/bigavatars");
-            batch.Draw(avatars, DrawMode.Buttons[PLAYER_INFO_1].Center - new Vector2(0,24), new Rectangle(AppSettingsManager.AppSettings.AvatarIndex1 * (avatars.Width / 6), 0, avatars.Width / 6, avatars.Height), Color.White, 0f, new Vector2(avatars.Width / 6, avatars.Height) / 2f, 1f, SpriteEffects.None, 1f);
+            Rectangle avatarSource1 = GetAvatarSource(avatars, AppSettingsManager.AppSettings.AvatarIndex1);
+            batch.Draw(avatars, DrawMode.Buttons[PLAYER_INFO_1].Center - new Vector2(0,24), avatarSource1, Color.White, 0f, new Vector2(avatarSource1.Width, avatarSource1.Height) / 2f, 1f, SpriteEffects.None, 1f);
             batch.DrawWrappedString(game.GetResourceString("TapToChange"), new Rectangle(505, 362, 200, 18), FontMode.Center, VerticalAlign.Center, BackgammonGame.TextColor, false,
 						AssetHelper.GetBMFont("fonts/calibric"));  
             // A name is drawn only when set, 134 px below the panel centre, and fitted to 200 px
@@ -640,7 +700,8 @@
             else
             {
 
-                batch.Draw(avatars, DrawMode.Buttons[PLAYER_INFO_2].Center - new Vector2(0, 24), new Rectangle(AppSettingsManager.AppSettings.AvatarIndex2 * (avatars.Width / 6), 0, avatars.Width / 6, avatars.Height), Color.White, 0f, new Vector2(avatars.Width / 6, avatars.Height) / 2f, 1f, SpriteEffects.None, 1f);
+                Rectangle avatarSource2 = GetAvatarSource(avatars, AppSettingsManager.AppSettings.AvatarIndex2);
+                batch.Draw(avatars, DrawMode.Buttons[PLAYER_INFO_2].Center - new Vector2(0, 24), avatarSource2, Color.White, 0f, new Vector2(avatarSource2.Width, avatarSource2.Height) / 2f, 1f, SpriteEffects.None, 1f);
                 batch.DrawWrappedString(game.GetResourceString("TapToChange"), new Rectangle(890, 362, 200, 18), FontMode.Center, VerticalAlign.Center, BackgammonGame.TextColor, false,
                             AssetHelper.GetBMFont("fonts/calibric"));
                 if (AppSettingsManager.AppSettings.PlayerName2 != null)
